The scene record dialog accepts any non-empty name, even one an existing scene already uses, so a new recording can silently collide with an old scene. Callers should be able to supply the names already taken so the action button stays disabled for a duplicate.

Today the enabled state of the action button rests on two conditions, checked in TextBoxSceneName_TextChanged: _sceneAccepted must be true and the trimmed SceneName must have a length above zero. Nothing compares the name with scenes that already exist. The dialog itself cannot know those names, so the caller, which probably holds the scene list, has to hand them in. I add a public SetExistingSceneNames(IEnumerable<string>) that fills a private set, and a third condition in the check.

I use a HashSet<string> with StringComparer.OrdinalIgnoreCase. Names differing only in case are almost certainly meant to be the same scene, and the typed name is already trimmed, so I also trim the supplied names before storing them. A setter method fits better than a settable property: setting the names has to re-run the check straight away, as SceneAccepted already does by calling TextBoxSceneName_TextChanged by hand. Without that call a name typed before the list arrives would keep the wrong button state until the next edit. Passing null clears the set rather than throwing, and null entries are skipped.

Callers that never call the new method keep the current behaviour, because the set starts empty and Contains then always returns false. The existing test that types "Night" and answers OK still gets an enabled button. The header comment and the doc comment on the handler describe only two conditions, so both need updating. This needs System.Collections.Generic, imported at the top. A test should show that a duplicate in another case disables the button, that a unique name still enables it, and that calling the method after typing updates the state without another edit.

For example, with "Evening" passed as an existing name, typing " evening " after acceptance trims to "evening". Today that gives length 7 and enables the button. With the new check it matches the set ignoring case and disables the button. Typing "Night" with the same set enables it, as before.

@@ -1,10 +1,12 @@
 /*
  * Collects a scene name while a recording runs. The action button stays disabled from
- * LocalizeDialog onward until SceneAccepted has been called and the trimmed name is not empty.
- * Both SceneAccepted and every edit of the text box go through TextBoxSceneName_TextChanged, which
- * checks both conditions again.
+ * LocalizeDialog onward until SceneAccepted has been called, the trimmed name is not empty and it
+ * does not match (ignoring case) a name passed to SetExistingSceneNames.
+ * SceneAccepted, SetExistingSceneNames and every edit of the text box go through
+ * TextBoxSceneName_TextChanged, which checks all conditions again.
  */
 using System;
+using System.Collections.Generic;
 
 namespace ZENVONEX.Presentation.View {
     public partial class VXDialogSceneRecord : VXDialogBase {
@@ -57,14 +59,33 @@
 
         /// <summary>
         /// Example: after acceptance, " Evening " trims to "Evening" (length 7) and enables the
-        /// button; "   " trims to length 0 and disables it.
+        /// button unless "Evening" was passed to SetExistingSceneNames; "   " trims to length 0
+        /// and disables it.
         /// </summary>
         private void TextBoxSceneName_TextChanged(object sender, EventArgs e) {
-            if (_sceneAccepted && SceneName.Length > 0) {
+            if (_sceneAccepted && SceneName.Length > 0 && !_existingSceneNames.Contains(SceneName)) {
                 _dialog?.ButtonActionEnable();
             } else {
                 _dialog?.ButtonActionDisable();
             }
         }
+
+        private readonly HashSet<string> _existingSceneNames = new HashSet<string>(StringComparer.OrdinalIgnoreCase);
+
+        /// <summary>
+        /// Names already taken; a trimmed name matching one of them, ignoring case, keeps the
+        /// action button disabled. Null clears the list.
+        /// </summary>
+        public void SetExistingSceneNames(IEnumerable<string> names) {
+            _existingSceneNames.Clear();
+            if (names != null) {
+                foreach (string name in names) {
+                    if (name != null) {
+                        _existingSceneNames.Add(name.Trim());
+                    }
+                }
+            }
+            TextBoxSceneName_TextChanged(this, new EventArgs());
+        }
     }
 }
